Attaching the slope, threshold and analyzer child view models to the neuro analyzer settings more than once breaks how their changes are passed upward. With the same children, one edit is reported twice after a second call. With different children, the ones that were replaced still report their changes as if they were current. InitializeViewModels should be safe to call again: each int, long, string, decimal or bool change is passed on exactly once, and only from the children attached last. A replaced child goes silent unless it is attached again. Dialogs that attach once must behave as they do today.

InitializeViewModels stores the children in its properties and then hooks fifteen lambdas, five kinds of change event for each of the three children. Every lambda does one thing: it hands sender and arguments to the matching SendSettingChange method. Nothing asks whether the child has been hooked before, and nothing ever unhooks one. The comment above the subscriptions admits half of this, saying that a second call with the same children forwards each change twice. It does not mention the other half, which is what happens to children that have been replaced.

The cause is the same for both. The properties describe the current children, but the subscriptions only ever accumulate. A property assignment such as SlopeViewModel = slope overwrites the old reference, while the old object still holds lambdas that call into this view model. So the set of children that can speak through this view model grows with each call that brings in new children, whereas the set that it claims to own is always three.

Take the repeat case first. InitializeViewModels runs twice with the same slope child, and that child then raises EvtIntSettingChanged once. Under the present lines two lambdas sit on the event, so SendSettingChangeInt is called twice with the same arguments. With the new lines the second call finds the child already recorded and adds nothing, so SendSettingChangeInt is called once.

Now the swap. The first call passes slope child A, the second passes slope child B, and A raises a decimal change. Today SendSettingChangeDecimal is called although SlopeViewModel is B, so a setting that belongs to a discarded editor travels upward as a live edit. Afterwards the handler on A compares A with SlopeViewModel, sees that they differ and does nothing. A change from B is forwarded once, both before and after.

The textbook answer is to unsubscribe the previous children before attaching the new ones. A lambda can only be removed through the same delegate instance, so I would have to keep fifteen typed delegates or pass the SendSettingChange methods directly as handlers. Both depend on the exact delegate types and signatures declared in the child and base classes, which would still have to be checked. Keeping the lambdas in their current form and controlling when they are added and when they act avoids that dependency, and the fix stays inside this class.

Two smaller ideas fall short. Returning early when a child equals the one already in its property handles an immediate repeat, but not the sequence A, B, A: at the third call the property holds B, so A would be hooked again and report twice. Checking only inside the handler whether the child is current silences B, but it does nothing about duplicates on A, because every copy of the handler passes the check. I need both parts: a record of every child that has been hooked, and a check at the moment of forwarding.

The record is a HashSet of object, because the three children have different types and I only need membership. Its lookup goes through Equals, which for view models like these is probably plain reference identity; an override that compares by value would be worth ruling out. Each child type gets its own small forwarding method that returns at once if the child is recorded, hooks the five events otherwise, and records the child last. With A, B, A the third call skips the hooking, the existing handlers on A match SlopeViewModel again, and a change on A goes up once.

Recording last matters for a null argument. At present a null child makes the subscription throw a NullReferenceException. If the set took the null before the events were touched, a second call with null would find it there and pass silently. With the Add after the subscriptions, null is never recorded and the exception keeps coming on every call. I do not want a new argument check here, since that is a separate question from forwarding.

There is a cost. A replaced child keeps its inert handlers, and the set keeps a reference to it, so both live as long as this view model does. That is bounded by the number of distinct children ever attached, not by the number of calls, and a settings dialog deals with very few. I accept it in exchange for not having to name the delegate types.

Callers should not need to change. The settings dialog creates the view model and attaches its three control view models in one call; on that path every child is new, all fifteen handlers are hooked, and each one matches its property, so every change goes up once as now. The config view model subscribes to EvtEstimateThreshold and EvtSelectChannel on the children by itself. Those events are not forwarded here, so a caller that swaps children still has to renew such subscriptions. The signature of InitializeViewModels, the names of the properties and the sender and arguments being forwarded all stay as they are. The header comment and the comment above the subscriptions need new wording, because a repeated call becomes legitimate.

Tests should pin down four sequences for at least one event kind per child, and preferably for all five, since each handler names its own event and method: one attach gives one forwarded change; two attaches with the same children give one; after a swap the old child gives none and the new one gives one; and after swapping back the first child gives one again. Replacing only one of the three is a useful extra, as the two children that stay must still report exactly once.

@@ -2,9 +2,10 @@
  * Edits spike-detector settings through three child view models, one each for slope detection,
  * threshold detection and spike processing, and passes their change events upward.
  * InitializeViewModels must run first, because it attaches the children and subscribes to their
- * events. Populate then loads one set of algorithm settings into this view model and all three
- * children. The DetectionType value itself is handled here, through
- * ProcessSpikeDetectorDetectionType and GetDetectionType.
+ * events. It can run again, with the same children or with others: each change is passed upward
+ * once, and only from the children attached last. Populate then loads one set of algorithm
+ * settings into this view model and all three children. The DetectionType value itself is
+ * handled here, through ProcessSpikeDetectorDetectionType and GetDetectionType.
  */
 using System.Collections.Generic;
 using Branelor.Multiwell.Settings;
@@ -17,6 +18,10 @@
         public SpikeDetectorSlopeSettingsViewModel SlopeViewModel { get; private set; }
         public SpikeDetectorThresholdSettingsViewModel ThresholdViewModel { get; private set; }
         public SpikeProcessingSettingsViewModel AnalyzerViewModel { get; private set; }
+
+        // Every child whose change events have been subscribed to, including replaced ones, so that
+        // no child is ever subscribed to twice.
+        private readonly HashSet<object> forwardedViewModels = new HashSet<object>();
 
         public NeuroAnalyzerSettingsViewModel()
         {
@@ -61,28 +66,11 @@
             AnalyzerViewModel = analyzer;
 
             // Every change event of each child, for int, long, string, decimal and bool values, is
-            // forwarded through the matching SendSettingChange method. Each call adds more
-            // subscriptions, so calling this twice with the same children forwards each change
-            // twice.
-            SlopeViewModel.EvtIntSettingChanged += (s, e) => SendSettingChangeInt(s, e);
-            ThresholdViewModel.EvtIntSettingChanged += (s, e) => SendSettingChangeInt(s, e);
-            AnalyzerViewModel.EvtIntSettingChanged += (s, e) => SendSettingChangeInt(s, e);
-
-            SlopeViewModel.EvtLongSettingChanged += (s, e) => SendSettingChangeLong(s, e);
-            ThresholdViewModel.EvtLongSettingChanged += (s, e) => SendSettingChangeLong(s, e);
-            AnalyzerViewModel.EvtLongSettingChanged += (s, e) => SendSettingChangeLong(s, e);
-
-            SlopeViewModel.EvtStringSettingChanged += (s, e) => SendSettingChangeString(s, e);
-            ThresholdViewModel.EvtStringSettingChanged += (s, e) => SendSettingChangeString(s, e);
-            AnalyzerViewModel.EvtStringSettingChanged += (s, e) => SendSettingChangeString(s, e);
-
-            SlopeViewModel.EvtDecimalSettingChanged += (s, e) => SendSettingChangeDecimal(s, e);
-            ThresholdViewModel.EvtDecimalSettingChanged += (s, e) => SendSettingChangeDecimal(s, e);
-            AnalyzerViewModel.EvtDecimalSettingChanged += (s, e) => SendSettingChangeDecimal(s, e);
-
-            SlopeViewModel.EvtBoolSettingChanged += (s, e) => SendSettingChangeBool(s, e);
-            ThresholdViewModel.EvtBoolSettingChanged += (s, e) => SendSettingChangeBool(s, e);
-            AnalyzerViewModel.EvtBoolSettingChanged += (s, e) => SendSettingChangeBool(s, e);
+            // forwarded through the matching SendSettingChange method. A child that was attached
+            // before keeps its existing subscriptions, and a replaced child is no longer forwarded.
+            ForwardSlopeChanges(slope);
+            ForwardThresholdChanges(threshold);
+            ForwardAnalyzerChanges(analyzer);
         }
 
         public void ProcessSpikeDetectorDetectionType(NeuroTools.SpikeDetectorAlgorithm.enDetectionType? newValue)
@@ -97,5 +85,40 @@
             if (!hasValue[nameof(SpikeDetectorAlgorithmSettings.DetectionType)]) return null;
             return ((SpikeDetectorAlgorithmSettings)settings).DetectionType;
         }
+
+        // The Forward methods subscribe to a child once. Their handlers stay on a replaced child, but
+        // act only while that child is the attached one.
+        private void ForwardSlopeChanges(SpikeDetectorSlopeSettingsViewModel slope)
+        {
+            if (forwardedViewModels.Contains(slope)) return;
+            slope.EvtIntSettingChanged += (s, e) => { if (slope == SlopeViewModel) SendSettingChangeInt(s, e); };
+            slope.EvtLongSettingChanged += (s, e) => { if (slope == SlopeViewModel) SendSettingChangeLong(s, e); };
+            slope.EvtStringSettingChanged += (s, e) => { if (slope == SlopeViewModel) SendSettingChangeString(s, e); };
+            slope.EvtDecimalSettingChanged += (s, e) => { if (slope == SlopeViewModel) SendSettingChangeDecimal(s, e); };
+            slope.EvtBoolSettingChanged += (s, e) => { if (slope == SlopeViewModel) SendSettingChangeBool(s, e); };
+            forwardedViewModels.Add(slope);
+        }
+
+        private void ForwardThresholdChanges(SpikeDetectorThresholdSettingsViewModel threshold)
+        {
+            if (forwardedViewModels.Contains(threshold)) return;
+            threshold.EvtIntSettingChanged += (s, e) => { if (threshold == ThresholdViewModel) SendSettingChangeInt(s, e); };
+            threshold.EvtLongSettingChanged += (s, e) => { if (threshold == ThresholdViewModel) SendSettingChangeLong(s, e); };
+            threshold.EvtStringSettingChanged += (s, e) => { if (threshold == ThresholdViewModel) SendSettingChangeString(s, e); };
+            threshold.EvtDecimalSettingChanged += (s, e) => { if (threshold == ThresholdViewModel) SendSettingChangeDecimal(s, e); };
+            threshold.EvtBoolSettingChanged += (s, e) => { if (threshold == ThresholdViewModel) SendSettingChangeBool(s, e); };
+            forwardedViewModels.Add(threshold);
+        }
+
+        private void ForwardAnalyzerChanges(SpikeProcessingSettingsViewModel analyzer)
+        {
+            if (forwardedViewModels.Contains(analyzer)) return;
+            analyzer.EvtIntSettingChanged += (s, e) => { if (analyzer == AnalyzerViewModel) SendSettingChangeInt(s, e); };
+            analyzer.EvtLongSettingChanged += (s, e) => { if (analyzer == AnalyzerViewModel) SendSettingChangeLong(s, e); };
+            analyzer.EvtStringSettingChanged += (s, e) => { if (analyzer == AnalyzerViewModel) SendSettingChangeString(s, e); };
+            analyzer.EvtDecimalSettingChanged += (s, e) => { if (analyzer == AnalyzerViewModel) SendSettingChangeDecimal(s, e); };
+            analyzer.EvtBoolSettingChanged += (s, e) => { if (analyzer == AnalyzerViewModel) SendSettingChangeBool(s, e); };
+            forwardedViewModels.Add(analyzer);
+        }
     }
 }
